Each result can write six sheets: AzEl and AlphaDelta for cases 1 to 3. But the only way in is through six separately named methods. Code that holds a case number as data has to repeat its own switch to pick the right writer. Writing a full report means six calls with hand-built sheet names.

The base result should accept a case number and route it to the matching AzEl or AlphaDelta writer, rejecting numbers outside 1 to 3 clearly. It should also offer one call that writes all six sheets with a consistent, predictable naming scheme.

The abstract result class declares six writers today. They are WriteAzElCase1, WriteAzElCase2 and WriteAzElCase3, and WriteAlphaDeltaCase1 to WriteAlphaDeltaCase3. Each takes an ExcelPackage and a sheet name. The comment above them already says the Case1 to Case3 suffixes pair each AzEl writer with the AlphaDelta writer of the same number. So the case number is a real concept of this class. It just exists only as part of method names and never as a value a caller can pass.

That is awkward for any caller whose case comes from a setting or a loop. It has to spell out its own three-way switch, once for AzEl and once for AlphaDelta. Each copy can drift: a copy-paste slip that sends case 3 to the case 2 writer compiles fine and writes the wrong sheet silently. A caller that wants the whole report has to invent six sheet names itself. Nothing keeps two places in the program naming them the same way.

I want the routing to live next to the abstract writers. This class is the one place that knows the three suffixes exist. I plan to add WriteAzEl(int caseNumber, ExcelPackage xl, string wsName) and WriteAlphaDelta with the same shape. Each switches on the number and calls the matching abstract writer. A number outside the supported range throws an ArgumentOutOfRangeException. Its parameter name is "caseNumber", it carries the actual value, and its message states the accepted range. Because these are ordinary non-virtual methods on the base, S1714Rev0Result and any other subclass gain them without changing. The six abstract members keep their names and signatures, so existing direct calls still compile and behave as before.

For the range itself I add two public constants, FirstCase = 1 and LastCase = 3. The error message reads its bounds from them, and the loop that writes every case uses them as its limits. That way a caller iterating cases does not hard-code 3. The switch labels still have to be literal 1, 2 and 3, because each maps to a distinct method. Adding a fourth case later therefore means touching the abstract declarations, the two switches and LastCase together. That is acceptable, since all of them sit in the same class.

I considered building an array of Action delegates per instance and indexing into it by case number. That saves a few lines of switch, but it allocates delegates for every result. It also turns an out-of-range number into an IndexOutOfRangeException that names nothing useful. A plain switch is cheaper, reads like the rest of the class and gives a precise exception. I also considered making the helpers virtual. The routing should be fixed by the class contract rather than something a subclass quietly changes, so they stay non-virtual.

The third helper is WriteAllCases(ExcelPackage xl, string wsPrefix). It loops from FirstCase to LastCase and, for each number, calls WriteAzEl with prefix + "AzEl" + n and then WriteAlphaDelta with prefix + "AlphaDelta" + n. The order is therefore AzEl1, AlphaDelta1, AzEl2, AlphaDelta2, AzEl3, AlphaDelta3. If the writers add sheets in call order, this keeps each AzEl sheet next to its AlphaDelta partner in the workbook. That is probably how they behave, since each receives a fresh sheet name.

Two examples make the behaviour concrete. Today there is simply no method that accepts 2, so a caller writes its own branch to reach WriteAzElCase2(xl, "Sheet"). After the change, WriteAzEl(2, xl, "Sheet") calls WriteAzElCase2(xl, "Sheet") and nothing else. WriteAzEl(4, xl, "Sheet") throws ArgumentOutOfRangeException with the message "Case number must be between 1 and 3." before any writer runs. Second, WriteAllCases(xl, "Run1") produces six writer calls with the names Run1AzEl1, Run1AlphaDelta1, Run1AzEl2, Run1AlphaDelta2, Run1AzEl3 and Run1AlphaDelta3.

There are a few edge cases. A null prefix needs no special handling: string concatenation in C# treats null as nothing, so the names become AzEl1, AlphaDelta1 and so on. Excel limits sheet names to 31 characters. The longest suffix here, AlphaDelta3, is 11 characters, so a prefix longer than 20 will produce a name the workbook rejects. I leave that check to the concrete writers and EPPlus, which probably throw when the sheet is added. The same holds for calling WriteAllCases twice with the same prefix on one package, which would likely collide on duplicate names. I do not add guards for these, because the individual writers already face the same conditions today.

Like the existing writers, none of the new helpers creates, saves or disposes the package. The caller still owns it, and the comment above the writers stays true on that point. I extend that comment to say the suffix number is the same value the new dispatch helpers accept. I also note in the class summary that callers holding a case number can use them. The file's header comment gains one sentence saying the base class routes case numbers and can write every case at once. Without it, the header would describe only the abstract methods.

Nothing here touches the numeric properties or the internal setters, and the way Scenario fills a result is unchanged. The ordering of results by Excess is unchanged too. The workbook layout a concrete writer produces is also the same, because the helpers only decide which writer runs and with what name.

A test should use a small stub subclass whose six overrides record their method name and the wsName they received. It should check that WriteAzEl and WriteAlphaDelta with 1, 2 and 3 each reach exactly the matching override with the name passed through. Calls with 0 and 4 should throw ArgumentOutOfRangeException with ParamName "caseNumber" and record no call. WriteAllCases with "P" should record six calls in the order and with the names described above, and with a null prefix the names should be the bare suffixes.

These additions come to a handful of constants, comments and three short methods. Every existing call to the abstract writers keeps working exactly as before.

@@ -2,6 +2,8 @@
  * Declares an abstract base that holds a flat set of numeric and descriptive properties for one
  * computed result. It also declares six abstract methods that write the result into an Excel
  * workbook through EPPlus. Derived classes fill the properties and decide each worksheet's layout.
+ * The base class also routes a case number to the matching writer and can write every case in
+ * one call, so callers need not branch on the case themselves.
  */
 namespace EPFD_Static
 {
@@ -12,9 +14,17 @@
 
     /// <summary>
     /// Never instantiated directly; each concrete result must implement all six writers.
+    /// Callers that hold a case number as a value can use WriteAzEl, WriteAlphaDelta or
+    /// WriteAllCases instead of picking a writer by name.
     /// </summary>
     public abstract class S1714Result
     {
+        /// <summary>
+        /// Lowest and highest case numbers accepted by the dispatch helpers below.
+        /// </summary>
+        public const int FirstCase = 1;
+        public const int LastCase = 3;
+
         public string Type { get; set; }
 
         public string IntSatName { get; set; }
@@ -92,7 +102,8 @@
         /// <summary>
         /// Every writer receives the package to write into and a sheet name; nothing here creates,
         /// saves or disposes the package. The Case1 to Case3 suffixes pair each AzEl writer with
-        /// the AlphaDelta writer of the same number.
+        /// the AlphaDelta writer of the same number. That number is the case number accepted by
+        /// WriteAzEl and WriteAlphaDelta, from FirstCase to LastCase.
         /// </summary>
         public abstract void WriteAzElCase1(ExcelPackage xl, string wsName);
         public abstract void WriteAzElCase2(ExcelPackage xl, string wsName);
@@ -100,5 +111,63 @@
         public abstract void WriteAlphaDeltaCase1(ExcelPackage xl, string wsName);
         public abstract void WriteAlphaDeltaCase2(ExcelPackage xl, string wsName);
         public abstract void WriteAlphaDeltaCase3(ExcelPackage xl, string wsName);
+
+        /// <summary>
+        /// Writes the AzEl sheet of the given case number into the package.
+        /// </summary>
+        public void WriteAzEl(int caseNumber, ExcelPackage xl, string wsName)
+        {
+            switch (caseNumber)
+            {
+                case 1:
+                    WriteAzElCase1(xl, wsName);
+                    break;
+                case 2:
+                    WriteAzElCase2(xl, wsName);
+                    break;
+                case 3:
+                    WriteAzElCase3(xl, wsName);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("caseNumber", caseNumber,
+                        string.Format("Case number must be between {0} and {1}.", FirstCase, LastCase));
+            }
+        }
+
+        /// <summary>
+        /// Writes the AlphaDelta sheet of the given case number into the package.
+        /// </summary>
+        public void WriteAlphaDelta(int caseNumber, ExcelPackage xl, string wsName)
+        {
+            switch (caseNumber)
+            {
+                case 1:
+                    WriteAlphaDeltaCase1(xl, wsName);
+                    break;
+                case 2:
+                    WriteAlphaDeltaCase2(xl, wsName);
+                    break;
+                case 3:
+                    WriteAlphaDeltaCase3(xl, wsName);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("caseNumber", caseNumber,
+                        string.Format("Case number must be between {0} and {1}.", FirstCase, LastCase));
+            }
+        }
+
+        /// <summary>
+        /// Writes the AzEl and AlphaDelta sheets of every case, each AzEl sheet followed by its
+        /// AlphaDelta partner. Sheet names are the prefix followed by "AzEl" or "AlphaDelta" and
+        /// the case number, for example "Run1AzEl2".
+        /// </summary>
+        public void WriteAllCases(ExcelPackage xl, string wsPrefix)
+        {
+            for (int caseNumber = FirstCase; caseNumber <= LastCase; caseNumber++)
+            {
+                WriteAzEl(caseNumber, xl, wsPrefix + "AzEl" + caseNumber);
+                WriteAlphaDelta(caseNumber, xl, wsPrefix + "AlphaDelta" + caseNumber);
+            }
+        }
     }
 }
